The Place step does not hold up as a drag game. If the finger comes down to the left of the tool, the tool jumps to it, so much of the row can be skipped without dragging. Once the tool has arrived, nothing marks the step as done, so a further drag can play the ending and the correct sound again. Setting the step up a second time leaves the tool hidden at the end and the seed faded out. Make the tool move only as far as it is dragged, let each setup be completed once, and make every setup start fresh.

The step has three faults with one root: the code has no notion of a round. A drag has no starting point, the ending leaves no trace that it has happened, and the setup does not undo what the ending does. I want to treat them together, because fixing one alone still leaves a step that can be skipped, repeated or stuck.

The jump comes from the way the tool is placed. While a finger is tracked, its position is converted to UI-camera world space, and if that x is smaller than the tool's x the tool is put exactly there. Where the finger first came down plays no part. The drag start does store something, m_lastTouchPosition, but that value is a screen position passed through WorldToViewportPoint on the world camera, which is a different space from the one the move uses. The move never reads it, so it cannot help as it stands.

Take a tool at world x 0.5 and a finger that lands at -0.2. Under the present lines, the next frame with the finger still down compares -0.2 with 0.5 and puts the tool at -0.2, with spray and sound switched on, although the finger has not moved. If -0.2 lies beyond the end position, the step finishes from a press. Even a careful player who grabs the left half of the tool sees a small snap.

With the new lines the drag start records the finger at -0.2 and the tool at 0.5. The target is the tool's start plus the finger's change, so a still finger gives 0.5, which is not smaller than 0.5, and nothing moves or sprays. When the finger slides to -0.5 the target is about 0.2 and the tool goes there. When the finger then goes back to -0.3 the target is about 0.4, which is not left of 0.2, so the tool stays.

I considered adding the frame-to-frame change in finger position to the tool, which the name m_lastTouchPosition hints at. Combined with the leftward-only rule, that would turn the drag into a ratchet: rubbing the finger back and forth on one spot would add up every left stroke and ignore every right one. Measuring from the start of the drag avoids this, since the finger has to come back past the point where it turned before the tool moves again.

I also considered storing a single offset, tool minus finger, and adding it back each frame. That is one field fewer, but adding and subtracting floats can land a hair below the original value, and the strict comparison would then start the spray under a resting finger. Keeping both start values makes the change exactly zero while the finger has not moved, so the target equals the recorded tool x. The second float is worth it.

A consequence is that a player whose finger starts near the left edge of the screen runs out of room before the tool arrives. That is fine: lifting and pressing again records new start values from wherever the tool now is, so the row can be covered in several strokes.

The repeated ending comes from the final check. When the tool is at the end position the code clears m_isDragging, hides the tool, starts the fades, shows Continue and plays the correct sound, but it leaves nothing that says the round is over. The tool stays at the end position. Suppose m_minimumXForTool is -300 and the tool stops at local x -304. Any later touch accepted as a drag reaches the same check on the next frame it is held, finds -304 at or below -300, and runs the whole ending again. Touches on empty screen are probably accepted that way, so a stray press would be enough. The arrow would also start fading in just as the ending fades it out.

A flag that is true from SetupGame until the ending closes this off, and Update is the right place to test it, because then neither a new drag nor the arrow fade can begin outside a round. I prefer that to testing AtEndPosition at the drag start: the position says where the tool is, not whether a round is running, and it would not cover touches that arrive before SetupGame. Those are now ignored as well, which is sensible, since the nutrient list is filled only in SetupGame.

The third fault is in SetupGame. It clears the nutrients, plant and arrow and hides Continue, but it does not touch the tool or the seed. After a completed round the tool is inactive and at the end, and the seed has faded to 0, so a second setup gives a step with nothing to drag and no seed. The crop window calls SetupGame on this page, and reopening the window probably calls it again on the same object.

To restore those two I need to know how they began. The first SetupGame stores the tool's local position and the seed's alpha, and each later call puts them back. Storing them on the first call rather than in Awake or Start avoids depending on whether the page has already been activated. It is also safe, because no touch moves the tool before that call. I use the local position so that a page shifted by its parent still gets the tool in the right place, and I keep the seed's own alpha instead of assuming 1.

Two leftovers can spoil a fresh start. The ending's fades last 0.75 seconds, so a setup soon after finishing would set the alphas and then have the running tweens overwrite them; killing the tweens on those sprites first settles it, and the same applies to a nutrient still fading in. The other is a drag in progress when SetupGame runs, which would leave the spray loop playing and m_isDragging set. SetupGame therefore ends such a drag first, and the finger has to be pressed again to begin another.

Ending a drag now happens in three situations: the finger lifts, the tool arrives, or a setup interrupts. Clearing the flag and switching off both particles and sound belong in one private method so that no path forgets one of them. The ending moves into its own method too, so that the close of a round sits next to its setup. The fades and their durations, the forced nutrients, Continue and the correct sound are as they are today. The spray still keeps running while a finger rests after moving.

A test should pin down that a held press left of the tool leaves its x unchanged and the spray off, that sliding left moves the tool by the same distance, and that going right and partly back adds nothing. It should also check that after the ending another press does not play the correct sound again, and that a second SetupGame shows the tool at its first local position with the seed at its first alpha, even when called during the fades. One thing to try on a device is that the spray is visible again in a second round, in case the particle system sits under the tool and is switched off with it.

@@ -1,9 +1,11 @@
 /*
  * Runs a drag game for the Place step: the player drags a tool leftward past a row of nutrient
  * sprites, which fade in as the tool passes them, until the tool reaches a minimum local x.
- * SetupGame collects and hides the nutrients and hides Continue. Update then tracks one finger,
- * moves the tool, and drives the spray particles and the window's looping spray sound. At the end,
- * the plant appears, the seed and arrow fade out, and Continue is enabled with the correct sound.
+ * SetupGame starts a round: it puts the tool and seed back, collects and hides the nutrients and
+ * hides Continue. Update then tracks one finger, moves the tool by the distance dragged, and drives
+ * the spray particles and the window's looping spray sound. At the end, the plant appears, the seed
+ * and arrow fade out, Continue is enabled with the correct sound, and touches are ignored until the
+ * next SetupGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
 
     private bool m_isDragging = false;
     private int m_dragFingerId;
-    private Vector3 m_lastTouchPosition;
+
+    // World x of the finger and of the tool when the drag starts. The tool moves by the finger's
+    // change in x from there, so it does not jump to the finger.
+    private float m_dragStartFingerX;
+    private float m_dragStartToolX;
+
+    /// <summary>
+    /// True from SetupGame until the tool reaches the end position. Touches are ignored otherwise.
+    /// </summary>
+    private bool m_isPlaying = false;
+
+    // What the tool and seed look like before any round, stored by the first SetupGame so that
+    // later rounds can start from it.
+    private bool m_hasStartState = false;
+    private Vector3 m_toolStartPosition;
+    private float m_seedStartAlpha;
 
     /// <summary>
     /// Index into m_nutrients of the next sprite the tool has not yet passed. It advances by at
@@ -40,7 +57,9 @@
     }
 
     void Update() {
-        UpdateInput();
+        if (m_isPlaying) {
+            UpdateInput();
+        }
     }
 
     private void UpdateInput() {
@@ -70,7 +89,8 @@
                         m_dragFingerId = touch.m_fingerId;
                         m_isDragging = true;
 
-                        m_lastTouchPosition = InGameWorld.Instance.m_worldCamera.GetComponent<Camera>().WorldToViewportPoint(touch.m_position);
+                        m_dragStartFingerX = UICamera.mainCamera.ScreenToWorldPoint(touch.m_position).x;
+                        m_dragStartToolX = m_tool.transform.position.x;
                         HOTween.To(m_arrowSprite, 0.25f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutSine));
                     }
                 }
@@ -92,20 +112,17 @@
 
             //If we have no touch, we have stopped dragging
             if (currentTouch == null) {
-                m_isDragging = false;
-                // Spray particles and sound are switched off only here or at the end position, so
-                // they keep running while the finger rests.
-                m_sprayParticles.EnableEmission(false);
-                InGameRoot.Instance.m_cropFourRsWindow.LoopSprayAudioClip(false);
+                StopDrag();
             }
 
             else {
                 Vector3 touchPos = UICamera.mainCamera.ScreenToWorldPoint(currentTouch.m_position);
-                // The tool follows the finger's x in UI-camera world space but moves only
-                // leftward, and it stops once it is at the end position. Dragging right leaves the
-                // tool where it is.
-                if (touchPos.x < m_tool.transform.position.x && !AtEndPosition) {
-                    m_tool.transform.position = new Vector3(touchPos.x, m_tool.transform.position.y, m_tool.transform.position.z);
+                // The tool follows the finger's change in x, in UI-camera world space, but moves
+                // only leftward, and it stops once it is at the end position. Dragging right leaves
+                // the tool where it is until the finger is back past the point where it turned.
+                float targetX = m_dragStartToolX + (touchPos.x - m_dragStartFingerX);
+                if (targetX < m_tool.transform.position.x && !AtEndPosition) {
+                    m_tool.transform.position = new Vector3(targetX, m_tool.transform.position.y, m_tool.transform.position.z);
                     m_sprayParticles.EnableEmission(true);
                     InGameRoot.Instance.m_cropFourRsWindow.LoopSprayAudioClip(true);
                 }
@@ -121,42 +138,78 @@
                 }
 
                 // This check comes after the move, so the drag finishes on the same frame the tool
-                // arrives. Every nutrient is forced visible because the one-per-frame reveal can
-                // fall behind a fast drag.
+                // arrives.
                 if (AtEndPosition) {
-                    m_isDragging = false;
-                    m_tool.SetActive(false);
-                    HOTween.To(m_plantSprite, 0.75f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutSine));
-                    HOTween.To(m_seedSprite, 0.75f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutSine));
-                    HOTween.To(m_arrowSprite, 0.75f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutSine));
-                    foreach (UISprite sprite in m_nutrients) {
-                        sprite.alpha = 1f;
-                    }
-                    m_sprayParticles.EnableEmission(false);
-                    InGameRoot.Instance.m_cropFourRsWindow.LoopSprayAudioClip(false);
-                    InGameRoot.Instance.m_cropFourRsWindow.m_continueButton.gameObject.SetActive(true);
-                    InGameRoot.Instance.m_cropFourRsWindow.PlayCorrectAudioClip();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// m_nutrients is filled only here, so this must run before a drag reaches the nutrient check.
+                    FinishGame();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh round, whatever state the last one was left in. m_nutrients is filled only
+    /// here, and no touch is handled before this has run.
     /// Sorting by world x descending puts the rightmost sprite at index 0.
     /// </summary>
     public void SetupGame() {
+        if (m_isDragging) {
+            StopDrag();
+        }
+
+        if (!m_hasStartState) {
+            m_toolStartPosition = m_tool.transform.localPosition;
+            m_seedStartAlpha = m_seedSprite.alpha;
+            m_hasStartState = true;
+        }
+        m_tool.transform.localPosition = m_toolStartPosition;
+        m_tool.SetActive(true);
+
         m_nutrients = (from s in m_nutrientsGameObject.GetComponentsInChildren<UISprite>()
             orderby s.transform.position.x descending
             select s).ToList();
         foreach (var sprite in m_nutrients) {
+            HOTween.Kill(sprite);
             sprite.alpha = 0f;
         }
         nutrientIndex = 0;
+        // Fades still running from the last round would overwrite the alphas set here.
+        HOTween.Kill(m_plantSprite);
+        HOTween.Kill(m_arrowSprite);
+        HOTween.Kill(m_seedSprite);
         m_plantSprite.alpha = 0f;
         m_arrowSprite.alpha = 0f;
+        m_seedSprite.alpha = m_seedStartAlpha;
         m_sprayParticles.EnableEmission(false);
         InGameRoot.Instance.m_cropFourRsWindow.m_continueButton.gameObject.SetActive(false);
+        m_isPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends the current drag. During a round, spray particles and sound are switched off only
+    /// here, so they keep running while the finger rests.
+    /// </summary>
+    private void StopDrag() {
+        m_isDragging = false;
+        m_sprayParticles.EnableEmission(false);
+        InGameRoot.Instance.m_cropFourRsWindow.LoopSprayAudioClip(false);
+    }
+
+    /// <summary>
+    /// Ends the round. Every nutrient is forced visible because the one-per-frame reveal can fall
+    /// behind a fast drag.
+    /// </summary>
+    private void FinishGame() {
+        m_isPlaying = false;
+        StopDrag();
+        m_tool.SetActive(false);
+        HOTween.To(m_plantSprite, 0.75f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutSine));
+        HOTween.To(m_seedSprite, 0.75f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutSine));
+        HOTween.To(m_arrowSprite, 0.75f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutSine));
+        foreach (UISprite sprite in m_nutrients) {
+            sprite.alpha = 1f;
+        }
+        InGameRoot.Instance.m_cropFourRsWindow.m_continueButton.gameObject.SetActive(true);
+        InGameRoot.Instance.m_cropFourRsWindow.PlayCorrectAudioClip();
     }
     
     /// <summary>
